Each positioning test checks a single tag position. The TOF, TDOA and AOA position tests place one tag somewhere inside the anchors. A library that only gets that one spot right, or that quietly mixes up x and y or anchor order, would still pass. The phase-difference test also checks only one positive angle at one antenna spacing. The sign of the phase difference, broadside arrival and a different spacing go unchecked.

The suite should check every solver at several tag positions spread over the anchor layout. It should also check the angle-of-arrival conversion at negative, zero and quarter-wavelength cases, with the same tolerances as today.

The tests in this class drive the native TOF, TDOA and AOA libraries through their wrappers in the program's own units: centimetres, picoseconds and degrees. Every positive test is a plain Fact with one hard-coded tag position. The TOF trilateration test uses (250, 340). Both TDOA tests use (230, 170). The AOA bearing test bakes (190, 210) into its local AoA helper. The expected ranges are written as literal windows around those coordinates, such as 247..253 and 167..173.

One position per solver is a weak check. The TOF solver probably linearises the three circle equations. A slip such as swapping two anchors' times, or using the wrong anchor as reference, can still land near the right answer for a point that happens to be nearly symmetric. It will not land near the right answer everywhere. The same holds for TDOA. Its hyperbola check depends on the tag only through the expected distance difference dd, and that value is computed from the literal 230, 170. Only one branch pair of hyperbolas is ever drawn and checked.

The fix the code itself suggests is to turn these Facts into Theories. Each tag position then becomes a row of InlineData, and the expected windows are derived from the parameters instead of typed as literals. All the helper functions already take long coordinates: Distance, TimeOfFlight and TimeOfArrival. So the tag can flow straight through them. The slwX and slwY fields are long, because they hold long.MinValue in the failure test. So Assert.InRange with tagX - 3 and tagX + 3 infers long and keeps exactly the old ±3 cm window.

I prefer this to copying the test bodies once per position. Copies would triple the file and let the tolerances drift apart. The first InlineData row in each Theory is the position the Fact used before. For TOF, (250, 340) still gives 247..253 and 337..343, exactly as now. So no existing check is loosened; new rows only add to it.

For TOF, the anchors are (0,0), (800,0) and (300,600). I pick rows that stay inside that triangle, so the geometry is well conditioned: (400, 100) near the base, (500, 300) close to the right edge, and (150, 250) close to the left edge. For (150, 250), the left edge at y = 250 sits at x = 125, so the point lies inside. For (500, 300), the right edge at y = 300 sits at x = 550, so it is inside too. TimeOfFlight rounds to whole picoseconds, about 0.03 cm each, so the ±3 cm window and the 0..4 radius bound stay meaningful for every row.

The averaged-distance-difference test checks something subtler. The times passed to TDOA_2DPosition come from a later tag position, but the averaged distance differences must win. Today that later position is the literal (400, 300). I parametrise both positions: the one the averages describe, and the latest one the raw times describe. The rows (450, 120) with latest (100, 400), and (120, 380) with latest (520, 60), pull the two positions to opposite corners of the 600 × 500 rectangle. If the solver ever used the times instead of the averages, it would miss by hundreds of centimetres, not a few. The asserts on ddAB and ddAC are rebuilt from tagX and tagY with the same ±1 cm window.

The hyperbola test also gets tag parameters, and its dd line is computed from them. The rows are (230, 170), (420, 350) and (150, 380). Take (420, 350) for the pair a0 = (600, 0), a1 = (0, 500). The old code compares every buffered point against dd = Distance(600, 0, 230, 170) − Distance(0, 500, 230, 170), which is about 407.2 − 402.2 = 5.0 cm. The new row compares against √154900 − √198900, about 393.6 − 446.0 = −52.4 cm. That is a different hyperbola entirely. So the ±2 cm on-curve check and the 8..12 cm spacing check now really follow the tag rather than one fixed curve. The loop, the buffer sizes and the 100..199 then 0..99 drawing order stay as they are.

For the AOA bearing test, the local AoA function currently hard-codes 210 − y and 190 − x. It becomes a closure over tagY − y and tagX − x. The orientations 30, 90 and 0 stay literals, because I do not want to guess the parameter type of the wrapper. Rounding AoA to whole degrees costs about 0.0087 rad per half degree. At the roughly 280 to 300 cm distances of the old point, that is already about 2.5 cm, which is why the window is ±4. So the new rows must keep the anchors near: (150, 130) and (250, 180). For the worst case, (250, 180) to (0, 400) is about 333 cm, so half a degree there is about 2.9 cm and still inside ±4.

The phase-difference test needs a different approach. The tReceiverInfo constructor and AOA_AngleOfArrival are called with literals, and their parameter types are probably narrow, a signed byte for the phase. Passing int Theory parameters could fail to compile. So I add a second Fact that keeps literals but covers the cases the first one misses.

The current case has phase A at −92 and B at 100, which the comment reads as A leading by 64/256 of a turn, giving 90° and then 30°. The mirror case is A = 36 and B = 100, so A − B = −64. That should give −90°, and asin(−90 / 180) gives −30°. Equal phases, 100 and 100, must give 0 and 0. This pins down that the PDOA is signed and not folded into 0..255, and that broadside arrival is not treated as invalid.

The last case uses a quarter-wavelength spacing of 250, already the spacing of the failure case. A 30° arrival there gives 360 × 0.25 × sin 30 = 45°, which is 32/256 of a turn, so A = 32 and B = 0. The result should be 45°, and asin(45 / 90) gives back 30°. Together with the failure test, which expects −360 for 150° at the same spacing, this brackets the valid and invalid sides of that spacing.

The only other thing to touch is the class summary. It should say that the solvers are checked at several tag positions, so a reader knows the rows are the point of the Theories. The failure test stays unchanged: its sentinels are single-case by nature.

The names of the existing tests stay the same. No helper changes signature. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. Every old assertion survives as a row with the same bounds, so the change only adds coverage.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The native positioning libraries, through the wrappers' public static methods as the program
-    /// calls them: positions in cm, times in ps, angles in degrees.
+    /// calls them: positions in cm, times in ps, angles in degrees. Each solver is checked at several
+    /// tag positions spread over its anchors, so that a result right at one spot only does not pass.
     /// </summary>
     public class PositioningTests
     {
@@ -22,23 +23,30 @@
         private static ulong TimeOfArrival(TDOALibDotNet.t2DPosition master, TDOALibDotNet.t2DPosition anchor, long tagX, long tagY) =>
             (ulong)Math.Round(1e9 + (Distance(anchor.slwX, anchor.slwY, tagX, tagY) - Distance(anchor.slwX, anchor.slwY, master.slwX, master.slwY)) / CmPerPs);
 
-        [Fact]
-        public void TOF_2DPosition_TrilateratesTagFromTimesOfFlight()
+        [Theory]
+        [InlineData(250, 340)]
+        [InlineData(400, 100)]
+        [InlineData(500, 300)]
+        [InlineData(150, 250)]
+        public void TOF_2DPosition_TrilateratesTagFromTimesOfFlight(long tagX, long tagY)
         {
             var a0 = new TOFLibDotNet.t2DPosition(0, 0);
             var a1 = new TOFLibDotNet.t2DPosition(800, 0);
             var a2 = new TOFLibDotNet.t2DPosition(300, 600);
             var tag = new TOFLibDotNet.t2DPosition();
 
-            var radius = TOFLibDotNet.TOF_2DPosition(ref a0, TimeOfFlight(0, 0, 250, 340), ref a1, TimeOfFlight(800, 0, 250, 340), ref a2, TimeOfFlight(300, 600, 250, 340), ref tag);
+            var radius = TOFLibDotNet.TOF_2DPosition(ref a0, TimeOfFlight(0, 0, tagX, tagY), ref a1, TimeOfFlight(800, 0, tagX, tagY), ref a2, TimeOfFlight(300, 600, tagX, tagY), ref tag);
 
             Assert.InRange(radius, 0u, 4u);
-            Assert.InRange(tag.slwX, 247, 253);
-            Assert.InRange(tag.slwY, 337, 343);
-        }
-
-        [Fact]
-        public void TDOA_AveragedDistanceDifferencesOverrideTimesOfArrival()
+            Assert.InRange(tag.slwX, tagX - 3, tagX + 3);
+            Assert.InRange(tag.slwY, tagY - 3, tagY + 3);
+        }
+
+        [Theory]
+        [InlineData(230, 170, 400, 300)]
+        [InlineData(450, 120, 100, 400)]
+        [InlineData(120, 380, 520, 60)]
+        public void TDOA_AveragedDistanceDifferencesOverrideTimesOfArrival(long tagX, long tagY, long latestX, long latestY)
         {
             var master = new TDOALibDotNet.t2DPosition(0, 0);
             var a = new TDOALibDotNet.t2DPosition(600, 0);
@@ -46,21 +54,24 @@
             var c = new TDOALibDotNet.t2DPosition(600, 500);
             var tag = new TDOALibDotNet.t2DPosition();
 
-            var ddAB = TDOALibDotNet.TDOA_GetDistanceOfArrivalDifference(ref master, ref a, TimeOfArrival(master, a, 230, 170), ref b, TimeOfArrival(master, b, 230, 170));
-            var ddAC = TDOALibDotNet.TDOA_GetDistanceOfArrivalDifference(ref master, ref a, TimeOfArrival(master, a, 230, 170), ref c, TimeOfArrival(master, c, 230, 170));
+            var ddAB = TDOALibDotNet.TDOA_GetDistanceOfArrivalDifference(ref master, ref a, TimeOfArrival(master, a, tagX, tagY), ref b, TimeOfArrival(master, b, tagX, tagY));
+            var ddAC = TDOALibDotNet.TDOA_GetDistanceOfArrivalDifference(ref master, ref a, TimeOfArrival(master, a, tagX, tagY), ref c, TimeOfArrival(master, c, tagX, tagY));
             // As RangingLocalizationClass does: the times passed are the latest ones (here of
             // another tag position), the distance differences the averaged ones.
-            var radius = TDOALibDotNet.TDOA_2DPosition(ref master, ref a, TimeOfArrival(master, a, 400, 300), ref b, TimeOfArrival(master, b, 400, 300), ddAB, ref c, TimeOfArrival(master, c, 400, 300), ddAC, ref tag, 10, 200, null, null);
-
-            Assert.InRange(ddAB - (Distance(600, 0, 230, 170) - Distance(0, 500, 230, 170)), -1, 1);
-            Assert.InRange(ddAC - (Distance(600, 0, 230, 170) - Distance(600, 500, 230, 170)), -1, 1);
+            var radius = TDOALibDotNet.TDOA_2DPosition(ref master, ref a, TimeOfArrival(master, a, latestX, latestY), ref b, TimeOfArrival(master, b, latestX, latestY), ddAB, ref c, TimeOfArrival(master, c, latestX, latestY), ddAC, ref tag, 10, 200, null, null);
+
+            Assert.InRange(ddAB - (Distance(600, 0, tagX, tagY) - Distance(0, 500, tagX, tagY)), -1, 1);
+            Assert.InRange(ddAC - (Distance(600, 0, tagX, tagY) - Distance(600, 500, tagX, tagY)), -1, 1);
             Assert.NotEqual(ulong.MaxValue, radius);
-            Assert.InRange(tag.slwX, 227, 233);
-            Assert.InRange(tag.slwY, 167, 173);
-        }
-
-        [Fact]
-        public void TDOA_2DPosition_LocatesTagFromTimesOfArrivalAndFillsHyperbolas()
+            Assert.InRange(tag.slwX, tagX - 3, tagX + 3);
+            Assert.InRange(tag.slwY, tagY - 3, tagY + 3);
+        }
+
+        [Theory]
+        [InlineData(230, 170)]
+        [InlineData(420, 350)]
+        [InlineData(150, 380)]
+        public void TDOA_2DPosition_LocatesTagFromTimesOfArrivalAndFillsHyperbolas(long tagX, long tagY)
         {
             var master = new TDOALibDotNet.t2DPosition(0, 0);
             var a0 = new TDOALibDotNet.t2DPosition(600, 0);
@@ -70,16 +81,16 @@
             var buffers01 = new TDOALibDotNet.t2DPosition[200];
             var buffers02 = new TDOALibDotNet.t2DPosition[200];
 
-            var radius = TDOALibDotNet.TDOA_2DPosition(ref master, ref a0, TimeOfArrival(master, a0, 230, 170), ref a1, TimeOfArrival(master, a1, 230, 170), long.MinValue, ref a2, TimeOfArrival(master, a2, 230, 170), long.MinValue, ref tag, 10, 200, buffers01, buffers02);
+            var radius = TDOALibDotNet.TDOA_2DPosition(ref master, ref a0, TimeOfArrival(master, a0, tagX, tagY), ref a1, TimeOfArrival(master, a1, tagX, tagY), long.MinValue, ref a2, TimeOfArrival(master, a2, tagX, tagY), long.MinValue, ref tag, 10, 200, buffers01, buffers02);
 
             Assert.NotEqual(ulong.MaxValue, radius);
-            Assert.InRange(tag.slwX, 227, 233);
-            Assert.InRange(tag.slwY, 167, 173);
+            Assert.InRange(tag.slwX, tagX - 3, tagX + 3);
+            Assert.InRange(tag.slwY, tagY - 3, tagY + 3);
             // Drawn as points 100..199 then 0..99: one curve, points 10 cm apart, each on the
             // hyperbola through the tag.
             foreach (var (buffers, other) in new[] { (buffers01, a1), (buffers02, a2) })
             {
-                var dd = Distance(600, 0, 230, 170) - Distance(other.slwX, other.slwY, 230, 170);
+                var dd = Distance(600, 0, tagX, tagY) - Distance(other.slwX, other.slwY, tagX, tagY);
                 for (var i = 0; i < 200; i++)
                 {
                     var p = buffers[(100 + i) % 200];
@@ -108,20 +119,49 @@
         }
 
         [Fact]
-        public void AOA_2DPosition_IntersectsBearingLines()
+        public void AOA_PhaseDifferenceOfArrival_IsSignedAndScalesWithSpacing()
+        {
+            // The mirror of the case above: phase B leads by 64/256 of a turn, so -90 degrees of
+            // phase difference and -30 degrees of arrival.
+            var leadingB = new AOALibDotNet.tReceiverInfo(100, 36);
+            var receiverB = new AOALibDotNet.tReceiverInfo(100, 100);
+            var pdoaNegative = AOALibDotNet.AOA_PhaseDifferenceOfArrival(ref leadingB, ref receiverB, 0);
+            Assert.Equal(-90, pdoaNegative);
+            Assert.Equal(-30, AOALibDotNet.AOA_AngleOfArrival(pdoaNegative, 500));
+
+            // Equal phases: broadside, 0 degrees, not the invalid angle.
+            var sameAsB = new AOALibDotNet.tReceiverInfo(100, 100);
+            var pdoaZero = AOALibDotNet.AOA_PhaseDifferenceOfArrival(ref sameAsB, ref receiverB, 0);
+            Assert.Equal(0, pdoaZero);
+            Assert.Equal(0, AOALibDotNet.AOA_AngleOfArrival(pdoaZero, 500));
+
+            // A quarter wavelength (250/1000) and 30 degrees: 360 x 0.25 x sin 30 = 45 degrees,
+            // 32/256 of a turn.
+            var quarterA = new AOALibDotNet.tReceiverInfo(100, 32);
+            var quarterB = new AOALibDotNet.tReceiverInfo(100, 0);
+            var pdoaQuarter = AOALibDotNet.AOA_PhaseDifferenceOfArrival(ref quarterA, ref quarterB, 0);
+            Assert.Equal(45, pdoaQuarter);
+            Assert.Equal(30, AOALibDotNet.AOA_AngleOfArrival(pdoaQuarter, 250));
+        }
+
+        [Theory]
+        [InlineData(190, 210)]
+        [InlineData(150, 130)]
+        [InlineData(250, 180)]
+        public void AOA_2DPosition_IntersectsBearingLines(long tagX, long tagY)
         {
             var a0 = new AOALibDotNet.t2DPosition(0, 0);
             var a1 = new AOALibDotNet.t2DPosition(400, 0);
             var a2 = new AOALibDotNet.t2DPosition(0, 400);
             var tag = new AOALibDotNet.t2DPosition();
             // The bearing is orientation - AoA, so AoA = orientation - direction to the tag.
-            short AoA(short orientation, long x, long y) => (short)Math.Round(orientation - Math.Atan2(210 - y, 190 - x) * 180 / Math.PI);
+            short AoA(short orientation, long x, long y) => (short)Math.Round(orientation - Math.Atan2(tagY - y, tagX - x) * 180 / Math.PI);
 
             var radius = AOALibDotNet.AOA_2DPosition(ref a0, 30, AoA(30, 0, 0), ref a1, 90, AoA(90, 400, 0), ref a2, 0, AoA(0, 0, 400), ref tag);
 
             Assert.NotEqual(uint.MaxValue, radius);
-            Assert.InRange(tag.slwX, 186, 194);
-            Assert.InRange(tag.slwY, 206, 214);
+            Assert.InRange(tag.slwX, tagX - 4, tagX + 4);
+            Assert.InRange(tag.slwY, tagY - 4, tagY + 4);
         }
 
         [Fact]
